When a row goes into Option10, the four Sum totals are written exactly as they stand on the object, even though the foreign, investment trust and dealer figures they summarise are written in the same call. Every caller has to add up the quantity, the amount and both differences beforehand, and a forgotten or stale total is stored next to figures it does not match. Callers should be able to ask for the totals to be worked out from the three groups at insert time. Inserts that do not ask for this must behave as they do today.

InsertOption10 hands each property to GenInsert by name and value, and the four totals are treated like any other column: SumLongShortQty, SumLongShortQtyDiff, SumLongShortAmt and SumLongShortAmtDiff are read from the object and passed on. Nothing in those calls relates them to the foreign, investment trust and dealer figures. The totals are therefore only as good as what the caller put there, although the method has every part in hand when it writes them.

Take a row with ForeignLongShortQty at -1200, InvestTrustLongShortQty at 300 and DealerLongShortQty at 450, while SumLongShortQty still holds -500 from some earlier step. The present call passes -500, so the row contradicts itself by 50. With the totals derived from the groups, the same object yields -1200 + 300 + 450, which is -450. If the caller does not ask for that, -500 still goes through, because it may be a figure published by the source and worth keeping as received.

That last point is why I don't simply always compute. A total that differs from its parts may be deliberate, and changing what existing calls store would be a silent data change. So the behaviour has to be opt-in. I keep the parameterless InsertOption10 and let it delegate to an overload taking a bool, sumFromGroups, with false. An optional parameter on the existing method would read almost the same at the call site, but it changes the method's signature, which matters to anything already compiled against this shared library or using the method as a delegate. The tests call InsertOption10() with no argument and expect 1, and that call keeps compiling and takes the same path as before.

The other choice is where the sum lives. I could assign the computed figures to the Sum properties before the GenInsert calls, but then asking for an insert would overwrite the caller's own values as a side effect. Choosing the value inside each of the four calls leaves the object's totals alone and keeps the column names and their order identical in both modes. It also avoids declaring locals whose numeric type I would have to spell out: the conditional takes its type from the properties themselves.

All four totals need the same treatment. The two Diff totals can be added across groups just as the plain ones can, since the change in a sum is the sum of the changes. Deriving only the quantity and amount would leave the differences open to the same mismatch, so the flag covers all four or none. The flag says nothing about the group figures, which are still read from their properties.

The edge case to think about is a group that has no figure. If these properties are nullable, which is probable for market data but has to be checked, adding a null gives null, so the total goes to GenInsert as null rather than as a partial sum. I prefer that to counting the missing group as zero, because a total over two of three groups looks complete in the table when it isn't. The summary on the new overload states that the three groups must be set first, and the comment at the top of the file needs a sentence too, since it describes each property's value being passed along and that stops being the whole story.

A test should set the three groups and a deliberately wrong total, insert with true, and check that the stored quantity, amount and both differences equal the sums of their parts. A second one with the same object and no argument should find the wrong totals stored untouched, which pins the default. It is also worth giving the four totals different expected values, so that a mix-up between, say, the amount and its difference cannot pass unnoticed.

@@ -2,7 +2,9 @@
  * Inserts one row into the Option10 table from this object's current property values. Each
  * property's name and value go to GenInsert along with the same two string builders and dynamic
  * parameter object, so all calls share them. These are then passed to dbManager.Insert, and
- * ResetColumn runs before the insert's result is returned.
+ * ResetColumn runs before the insert's result is returned. On request the four Sum totals are
+ * added up from the foreign, investment trust and dealer figures instead of being read from
+ * their own properties.
  */
 using JalbeBex.Base;
 using System.Linq.Expressions;
@@ -16,9 +18,23 @@
     {
         /// <summary>
         /// Returns the int that dbManager.Insert gives back. Every property value is read at call
-        /// time, so the properties must be set before calling.
+        /// time, so the properties must be set before calling. The Sum totals are written as set.
         /// </summary>
         public int InsertOption10()
+        {
+            return InsertOption10(false);
+        }
+
+        /// <summary>
+        /// Does the same insert, with a choice of where the four Sum totals come from. When they
+        /// are added up here, the foreign, investment trust and dealer figures must be set before
+        /// calling, and the Sum properties themselves are neither used nor changed by the adding.
+        /// </summary>
+        /// <param name="sumFromGroups">
+        /// True to write each Sum total as foreign + investment trust + dealer; false to write the
+        /// Sum properties as set.
+        /// </param>
+        public int InsertOption10(bool sumFromGroups)
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
             StringBuilder columns = new StringBuilder();
@@ -46,12 +62,20 @@
             GenInsert(columns, values, param, nameof(DealerLongShortAmt), DealerLongShortAmt);
             GenInsert(columns, values, param, nameof(DealerLongShortAmtDiff), DealerLongShortAmtDiff);
 
-            // The Sum totals use the same pattern, after the foreign, investment trust and dealer
-            // groups.
-            GenInsert(columns, values, param, nameof(SumLongShortQty), SumLongShortQty);
-            GenInsert(columns, values, param, nameof(SumLongShortQtyDiff), SumLongShortQtyDiff);
-            GenInsert(columns, values, param, nameof(SumLongShortAmt), SumLongShortAmt);
-            GenInsert(columns, values, param, nameof(SumLongShortAmtDiff), SumLongShortAmtDiff);
+            // The Sum totals come after the foreign, investment trust and dealer groups. Each one
+            // is either added up from those groups or taken from its own property.
+            GenInsert(columns, values, param, nameof(SumLongShortQty), sumFromGroups
+                ? ForeignLongShortQty + InvestTrustLongShortQty + DealerLongShortQty
+                : SumLongShortQty);
+            GenInsert(columns, values, param, nameof(SumLongShortQtyDiff), sumFromGroups
+                ? ForeignLongShortQtyDiff + InvestTrustLongShortQtyDiff + DealerLongShortQtyDiff
+                : SumLongShortQtyDiff);
+            GenInsert(columns, values, param, nameof(SumLongShortAmt), sumFromGroups
+                ? ForeignLongShortAmt + InvestTrustLongShortAmt + DealerLongShortAmt
+                : SumLongShortAmt);
+            GenInsert(columns, values, param, nameof(SumLongShortAmtDiff), sumFromGroups
+                ? ForeignLongShortAmtDiff + InvestTrustLongShortAmtDiff + DealerLongShortAmtDiff
+                : SumLongShortAmtDiff);
 
             // The table name is a fixed literal; the columns, values and parameters come from the
             // calls above.
